The food combiner can only answer yes or no: whether foods may still combine by an action, or which dish they make once they are exactly a recipe's ingredients. Nothing tells a caller which recipes a partly filled pan or pot is still heading toward, or which ingredients it still lacks. Code that plans what to fetch next, such as the AI, has to guess or repeat the recipe search itself. The combiner should list the recipes that a set of foods can still become, and give each recipe's missing ingredients. Existing results must stay the same.

Today every question goes through the same scan. The private `CanCombine` walks `FoodList.Foods` and stops at the first food whose recipe has the requested action (checked by `HasRecipe`) and whose ingredient array still holds every current name as a multiset (checked by `IsSubset`). The private `Combine` makes the same scan but also requires the ingredient count to equal the number of names, so it only answers for a finished set. Both collapse the scan into a single bool or a single `FoodInfo`. The work that decides which recipes are still open is thrown away.

That loss is the gap. A pan holding one onion under `Boil` fits the onion soup recipe, which probably needs three onions, as the class comment says. `CanCombine` returns true and `Combine` returns null. A caller that wants to know that two more onions are needed, or that the onion could also go toward some other boiled dish, gets nothing. The AI states look like the obvious consumers. They already ask `CanCombine` with the module's and the player's foods together and call `Combine` on a container's foods under the target recipe's action. To decide what to collect they would have to repeat the search over `FoodList` themselves.

I want two public questions that build on the existing rules rather than a new matching scheme. `GetCandidates` returns, in `FoodList` order, every recipe with the given action whose ingredients still hold the current names. It is the full list that `CanCombine` now cuts off at the first hit. `GetMissing` takes the foods and one recipe and returns the ingredient names still lacking. It returns an empty list when the foods are exactly the ingredients and null when they do not fit that recipe at all. Both come with the same two input shapes the rest of the file already uses: one list of foods, or a list plus another list, matching the container-to-container calls. Both go through `GetNames`, so names are gathered exactly as for the other calls.

The multiset logic stays in one place. `IsSubset` already copies the ingredients into a list and removes each name once, failing when a removal finds nothing. The remainder it builds is the answer `GetMissing` needs. So I turn that loop into a private `GetRest` that returns the remaining list, or null on a failed removal, and let `IsSubset` become a check that `GetRest` did not return null. This keeps duplicate handling identical everywhere. Two onions against an array of three onions leaves one onion. Two onions against an array of one onion and one carrot fails at the second removal, as it does today. I considered a separate counting routine for missing ingredients. It would give a second definition of "fits" that could drift from the one `CanCombine` and `Combine` use, so I rejected it.

The private `CanCombine` and `Combine` keep their loops as they are. `CanCombine` still returns on the first matching recipe without building a list, and `Combine` keeps its length check plus `IsSubset`. Since `IsSubset` gives the same true or false as before, every existing call returns what it returns now. That covers the tests asserting onion soup from a boiled pan and the container logic that depends on `CanCombine` with action None.

The finished-dish-on-plate rule needs a decision. `CanCombine` with action None also says yes for a single name whose own food has a no-action recipe, so a plate can take a salad. That dish is not an ingredient of anything. It is the dish itself. `GetCandidates` does not list it, because no recipe is being grown into. So for a lone salad under None, `CanCombine` says true while `GetCandidates` may be empty. I state this in the doc comment of `GetCandidates` and extend the class summary so the difference is written down rather than found by surprise.

`GetMissing` has to reject recipes that are not real recipes. `HasRecipe` already encodes "raw food's recipe never counts" by requiring a recipe with a non-empty ingredient array. I reuse it with the recipe's own action, after making sure the food and its `Recipe` are not null, because `HasRecipe` needs the action argument first. A raw food passed as the recipe therefore gives null, not an empty list. An empty list would wrongly read as "complete".

Two worked examples. The pan holds one onion, the action is `Boil`, and onion soup's ingredients are three onions. Today `CanCombine` gives true and `Combine` gives null. With the new calls, `GetCandidates` gives a list containing onion soup plus any other boiled recipe that includes an onion, and `GetMissing` with onion soup gives a list of two onions. Now the pan holds three onions. `Combine` still returns onion soup, and `GetMissing` returns an empty list. If a carrot is added to the three onions, `GetMissing` for onion soup returns null and onion soup drops out of `GetCandidates`, consistent with `CanCombine` no longer counting that recipe.

Edge cases. An empty food list is a subset of every recipe, so `GetCandidates` returns every recipe with that action, and `GetMissing` returns the full ingredient list. That is the natural reading for an empty container. The order of `GetCandidates` follows `FoodList.Foods`, the same order in which `Combine` picks its first match, so a caller that takes the first candidate agrees with what `Combine` would eventually produce when several recipes share the same ingredient set. Each call returns a fresh list, so callers may change it freely.

Tests should pin down several cases. `GetMissing` against the onion soup recipe should return two, one and zero onions for one, two and three onions in a boiled pan, and null once a foreign ingredient is added. `GetCandidates` should include that recipe for a single onion under `Boil` and exclude it under `Cut`. A lone finished no-action dish under None should still pass `CanCombine` while not appearing among the candidates. The existing `Combine` assertions must keep passing unchanged.

@@ -8,6 +8,7 @@
 	/// sub-multiset of the ingredients of some recipe with that action (a pan with one of three
 	/// onions may cook and take the next); with action None a single finished no-action dish can
 	/// also combine (a plate takes a finished salad). Combine needs exactly a recipe's ingredients.
+	/// GetCandidates lists the recipes foods can still grow into and GetMissing what one still lacks.
 	/// </summary>
 	public static class FoodCombiner {
 		public static bool CanCombine(List<Food> foods, FoodInfo.RecipeInfo.ActionType action) {
@@ -26,6 +27,18 @@
 			return CanCombine(GetNames(foods, null, food), action);
 		}
 
+		/// <summary>
+		/// Recipes with this action that the foods can still grow into, in FoodList order.
+		/// A finished dish going onto a plate is not a recipe to grow into and is not listed.
+		/// </summary>
+		public static List<FoodInfo> GetCandidates(List<Food> foods, FoodInfo.RecipeInfo.ActionType action) {
+			return GetCandidates(GetNames(foods, null, null), action);
+		}
+
+		public static List<FoodInfo> GetCandidates(List<Food> foods, List<Food> otherFoods, FoodInfo.RecipeInfo.ActionType action) {
+			return GetCandidates(GetNames(foods, otherFoods, null), action);
+		}
+
 		public static FoodInfo Combine(List<Food> foods, FoodInfo.RecipeInfo.ActionType action) {
 			return Combine(GetNames(foods, null, null), action);
 		}
@@ -36,6 +49,18 @@
 
 		public static FoodInfo Combine(List<Food> foods, FoodInfo food, FoodInfo.RecipeInfo.ActionType action) {
 			return Combine(GetNames(foods, null, food), action);
+		}
+
+		/// <summary>
+		/// Ingredient names the foods still lack for the recipe: empty when they are exactly its
+		/// ingredients, null when some food does not belong to it or it has no real recipe.
+		/// </summary>
+		public static List<FoodName> GetMissing(List<Food> foods, FoodInfo recipe) {
+			return GetMissing(GetNames(foods, null, null), recipe);
+		}
+
+		public static List<FoodName> GetMissing(List<Food> foods, List<Food> otherFoods, FoodInfo recipe) {
+			return GetMissing(GetNames(foods, otherFoods, null), recipe);
 		}
 
 		private static bool CanCombine(List<FoodName> names, FoodInfo.RecipeInfo.ActionType action) {
@@ -57,6 +82,22 @@
 			return null;
 		}
 
+		private static List<FoodInfo> GetCandidates(List<FoodName> names, FoodInfo.RecipeInfo.ActionType action) {
+			List<FoodInfo> candidates = new List<FoodInfo>();
+			FoodInfo[] all = FoodList.Foods;
+			for (int i = 0; i < all.Length; i++) {
+				if (HasRecipe(all[i], action) && IsSubset(names, all[i].Recipe.Ingredients))
+					candidates.Add(all[i]);
+			}
+			return candidates;
+		}
+
+		private static List<FoodName> GetMissing(List<FoodName> names, FoodInfo recipe) {
+			if (recipe == null || recipe.Recipe == null || !HasRecipe(recipe, recipe.Recipe.Action))
+				return null;
+			return GetRest(names, recipe.Recipe.Ingredients);
+		}
+
 		/// <summary>
 		/// Raw food's recipe (no ingredients) never counts.
 		/// </summary>
@@ -65,12 +106,19 @@
 		}
 
 		private static bool IsSubset(List<FoodName> names, FoodName[] ingredients) {
+			return GetRest(names, ingredients) != null;
+		}
+
+		/// <summary>
+		/// Ingredients left after taking each name out once, or null if some name is not left to take.
+		/// </summary>
+		private static List<FoodName> GetRest(List<FoodName> names, FoodName[] ingredients) {
 			List<FoodName> rest = new List<FoodName>(ingredients);
 			for (int i = 0; i < names.Count; i++) {
 				if (!rest.Remove(names[i]))
-					return false;
+					return null;
 			}
-			return true;
+			return rest;
 		}
 
 		private static List<FoodName> GetNames(List<Food> foods, List<Food> otherFoods, FoodInfo food) {
